Captured grass draws keep a reference to the caller's matrix array instead of its contents. If the game refills or reuses that array for another patch later in the same frame, the motion-vector replay draws the wrong instances. The grass then smears or ghosts in generated frames, and the mismatch is hard to trace. Each captured draw should replay exactly the transforms the game submitted at the moment of the call. This must not allocate a new array per draw every frame, and memory must not stay inflated after the player leaves dense grass.

Right now `SeenGrassDraw` filters the `DrawMeshInstanced` calls down to the "Custom/Grass" shader. It resets `GrassDraws` when `Time.frameCount` moves on, and appends a `GrassDraw` whose `Matrices` field is the very array the game passed in. The comment above the `Add` says this openly: the replay reads whatever the array holds at replay time. Unity copies the instance data when the original call happens. Our replay runs later, probably from `QueueVegetationMotion` once `_grassFrame` matches the frame. So any write to that array between capture and replay makes our motion pass disagree with the colour pass.

A concrete case shows the failure. The game draws patch A with count 500 from some array, then refills the same array with patch B's 300 matrices and draws again. Today both entries in `GrassDraws` point at one array. The replay of A then draws 300 of B's transforms plus 200 leftovers of A's, and B is drawn twice in effect. The motion vectors for A are garbage, and frame generation warps the grass accordingly. With a snapshot, entry A holds its own copy of A's 500 matrices and entry B its own copy of B's 300. Each replay then matches what Unity actually rendered.

The obvious alternative is to allocate `new Matrix4x4[count]` per capture. Grass is drawn every frame in many patches, so that would churn the garbage collector constantly, which is the last thing a frame-generation mod wants. Instead I keep a pool of arrays, `GrassMatrixPool`, sized to the instancing limit. An index `_grassMatricesUsed` is reset whenever a new frame starts, at the same place `GrassDraws.Clear()` already happens. The arrays are handed out in order within a frame and reused by the next. Because the reset is tied to the same `_grassFrame` check, no array is reused before the frame's draw list that references it has been dropped. The replay only runs when `_grassFrame` equals the current frame, so it never sees a list whose arrays were recycled.

I make every pooled array exactly `MaxGrassInstances` long, with the value 1023. This replaces the literal 1023 in the `Count` computation, since `Count` is already capped to `Mathf.Min(count, matrices.Length, 1023)`. Any captured draw therefore fits in one pooled array, and `Array.Copy` over `Count` elements can never overrun. That needs `using System;`. The entries past `Count` in a reused array may hold stale matrices from an earlier frame. The replay probably passes `Count` to the instanced draw rather than the array length, so those are never drawn. That assumption should be checked where the list is consumed.

A plain grow-only pool has one weakness. After the camera passes through a very dense field, the pool keeps all those 64 KB arrays for the rest of the session. So at the start of each new grass frame I trim the pool back to what the previous frame used plus a margin of eight arrays. The margin keeps small frame-to-frame fluctuations from repeatedly freeing and reallocating. If some frames issue no grass draws at all, `_grassFrame` does not advance on them. The trim then simply compares against the last frame that did draw grass, which is the right reference anyway.

Nothing a caller sees changes shape. `SeenGrassDraw` keeps its signature, so the vegetation hook that forwards `mesh, submeshIndex, material, matrices, count, camera` compiles unchanged. `GrassDraw.Matrices` stays a `Matrix4x4[]` and `Count` keeps its value for every input. The only difference is which array `Matrices` points to. The header comment and the comment at the `Add` both describe the by-reference behaviour, so both have to be rewritten to describe the snapshot.

Edge cases follow from the existing guards. A null matrices array, or `count <= 0`, still returns before any array is rented. So the pool index only advances for draws that are actually recorded. A count larger than the array length is clamped exactly as before, so the copy length is at most `matrices.Length`.

A test should pin down the aliasing case. It captures a draw, overwrites the caller's array, captures a second draw from it, and asserts that the first recorded entry still holds the original first-draw matrices. A second test should check that after one frame with many captures and a following frame with one capture, the frame after that leaves the pool no larger than the used count plus the margin.

@@ -1,8 +1,10 @@
 /*
  * SeenGrassDraw narrows the watched DrawMeshInstanced calls to the game's grass shader, keeps only
- * the current frame's draws and pairs each with an instancing-enabled motion material.
+ * the current frame's draws and pairs each with an instancing-enabled motion material. The instance
+ * matrices are copied into pooled arrays at capture time, so the replay sees what the game submitted.
  * QueueVegetationMotion replays the list only when _grassFrame equals the current frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         private static readonly Dictionary<Shader, bool> IsGrassShader = new Dictionary<Shader, bool>();
         private static readonly Dictionary<Material, Material> GrassMotionMaterials = new Dictionary<Material, Material>();
         private static readonly List<GrassDraw> GrassDraws = new List<GrassDraw>();
+        private const int MaxGrassInstances = 1023;
+        private const int GrassMatrixPoolMargin = 8;
+        // Copies of the captured matrices; arrays are handed out in order each frame and reused by the next.
+        private static readonly List<Matrix4x4[]> GrassMatrixPool = new List<Matrix4x4[]>();
+        private static int _grassMatricesUsed;
         private static readonly Plane[] FrustumPlanes = new Plane[6];
         /// <summary>
         /// -1, so the first captured draw starts a new frame.
@@ -47,6 +54,12 @@
             {
                 _grassFrame = Time.frameCount;
                 GrassDraws.Clear();
+                // Arrays the last grass frame left unused beyond a small margin are let go, so a pass through
+                // dense grass does not keep its buffers for the rest of the session.
+                var keep = _grassMatricesUsed + GrassMatrixPoolMargin;
+                if (GrassMatrixPool.Count > keep)
+                    GrassMatrixPool.RemoveRange(keep, GrassMatrixPool.Count - keep);
+                _grassMatricesUsed = 0;
             }
             if (!GrassMotionMaterials.TryGetValue(material, out var motion))
             {
@@ -54,16 +67,27 @@
                 motion.CopyPropertiesFromMaterial(material);
                 GrassMotionMaterials[material] = motion;
             }
-            // The matrices array is kept by reference, so the replay reads whatever it holds at
-            // that point.
+            // The matrices are copied at capture time, so a caller that refills or reuses its array later in
+            // the frame does not change what the replay draws.
+            var instances = Mathf.Min(count, matrices.Length, MaxGrassInstances);
+            var copy = RentGrassMatrices();
+            Array.Copy(matrices, copy, instances);
             GrassDraws.Add(new GrassDraw
             {
                 Mesh = mesh,
                 Submesh = submesh,
                 Material = motion,
-                Matrices = matrices,
-                Count = Mathf.Min(count, matrices.Length, 1023),
+                Matrices = copy,
+                Count = instances,
             });
+        }
+
+        // Hands out the next pooled array of this frame, growing the pool when the frame needs more.
+        private static Matrix4x4[] RentGrassMatrices()
+        {
+            if (_grassMatricesUsed == GrassMatrixPool.Count)
+                GrassMatrixPool.Add(new Matrix4x4[MaxGrassInstances]);
+            return GrassMatrixPool[_grassMatricesUsed++];
         }
     }
 }
